Vessel gear can be built from explicit values, but it cannot be turned back into the bracketed description text that the rest of the program reads. Gear built from values also carries the "x" operator, and the parser rejects any description whose third piece is not "D". So a gear row written out as "[Crane][25][x][4]" parses to nothing and disappears. Gear should survive a full round trip. It should be writable as a bracketed description and readable again with the same values, whichever of the two operators it carries. Gear that cannot be written safely should produce an empty string.

The parsing constructor splits the description on '[' and ']' and drops blank pieces. It needs more than three pieces, and it gives up unless the third piece starts with "D", compared case-insensitively. When it succeeds it hard-codes Operator to "D". The value constructors set Operator to "x". The class can therefore produce gear with an operator its own parser refuses, and nothing in the class writes the bracketed form at all. Any code that wants to store edited gear back into a vessel description has to build the string by hand and keep the piece order in step with the parser.

Here is what happens today to a string that follows the obvious layout for value-built gear. "[Crane][25][x][4][Fwd]" splits into Crane, 25, x, 4, Fwd. The piece count passes, but the "D" check fails, so every property stays null. The vessel dialog probably skips such entries, because it only adds gear whose UnitType is non-empty. The report would show empty cells, and PelagicPairText gives an empty string from two nulls. "[Crane][25][D][4][Fwd]" works and yields "D4".

The feature has two halves that have to agree. First, the parser accepts an "x" operator as well as "D". Second, the class gets one public method that writes the gear back in bracketed form. I keep both halves in this class because it already owns the piece layout. The bracket characters used by Split become a shared static array, so the writer can check for exactly the characters the parser splits on.

On the parsing side I keep the existing "D" branch exactly as it is: StartsWith with CurrentCultureIgnoreCase. Anything that parsed before still parses to the same values, including odd third pieces like "d" or "Dx", which still store "D". I add an "x" branch with the same comparison, so "X" or "xs" store "x". The stored operator is normalised to "D" or "x", the two values the rest of the class already uses. PelagicPairText then gives "D4" or "x4" as its comment says. Anything else still returns early and leaves all properties null.

For the writer I considered simply joining the five fields with brackets. That would quietly produce strings that parse back to different values. Blank pieces are dropped during parsing, so an empty weight would shift the operator into the weight slot, the quantity into the operator slot and the position into the quantity slot. A bracket inside a piece would split it. An operator such as "d" would read back as "D". So the writer refuses these cases and returns an empty string. Refusal happens when type, weight or quantity is null or whitespace, when any piece contains '[' or ']', or when Operator is anything other than exactly "D" or "x". Operator has a public setter, so the last case can arise. An empty string is a natural "nothing to write" value for callers that concatenate descriptions, and the report methods already turn missing data into empty strings rather than throwing.

The position is optional in the parser: GearPosition is null when only four pieces exist. The writer mirrors that. A null or whitespace position is left out, giving four pieces. A whitespace-only position therefore reads back as null rather than as the blanks. I accept that because the parser would drop those blanks anyway, and I say so in the method's comment. Kept pieces are not trimmed by the parser, so " Crane " is written and read back unchanged. There is no reason to trim in the writer.

With the new lines, new VesselGearDesc("Crane", 2.5, 4, "Fwd") has GearWeight "2.5", GearQuantity "4" and Operator "x". Writing it gives "[Crane][2.5][x][4][Fwd]". Parsing that string gives Crane, 2.5, x, 4, Fwd, and PelagicPairText gives "x4". The parsed gear "[Crane][25][D][4]" writes back as "[Crane][25][D][4]" with the position left out. Gear built with an empty weight, such as new VesselGearDesc("Crane", "", "4", null), writes as an empty string instead of "[Crane][][x][4]". That string would have read back as only three pieces, Crane, x and 4, and then failed the piece count.

Callers can notice one difference, and it is the point of the task. Descriptions whose third piece starts with "x" now produce populated gear instead of all-null gear. The vessel dialog will list them, and the report will fill the name, code, size, pelagic and trap cells for them where it previously showed blanks. Descriptions with "D" and descriptions that failed for other reasons behave as before. The value constructors and the Unit* and report members are untouched.

The file header says the parsing constructor sets the operator to "D", and it calls the report methods "the last five methods". Both statements become false, so I rewrite the header. The constructor's summary says the third piece must start with D; that becomes "D or x", and I note the normalisation. The InvariantCulture comment on the numeric constructor still holds, and it matters more now, because the written weight must not depend on the user's decimal separator.

Tests should pin these cases. Writing and parsing round-trip for value-built gear, with and without a position. "[Crane][25][D][4][Fwd]" parses exactly as before. "[Crane][25][X][4]" parses with operator "x" and a null position. "[Crane][25][Q][4]" still leaves everything null. The writer returns an empty string for a blank weight, for a bracket inside the type, and for an operator of "d". A whitespace-only position is omitted from the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one piece of vessel gear as text fields, built either by parsing a bracketed description
- * string or from explicit values. The parsing constructor sets the operator to "D" and the value
- * constructors set it to "x". The Unit* properties read and write the same backing values, and the
- * last five methods return them for display with nulls turned into empty strings.
+ * string or from explicit values. The parsing constructor keeps the operator it reads ("D" or "x")
+ * and the value constructors set it to "x". ToGearDescString writes the gear back in the bracketed
+ * form so that parsing it again gives the same values. The Unit* properties read and write the same
+ * backing values, and the five report methods return them for display with nulls turned into empty
+ * strings.
  */
 using System;
 using System.Linq;
@@ -17,23 +19,31 @@
         public string GearQuantity { get; set; }
         public string GearPosition { get; set; }
 
+        private static readonly char[] PieceBrackets = new char[] { '[', ']' };
+
         /// <summary>
         /// Worked example: "[Crane][25][D][4][Fwd]" splits into empty and filled pieces, and blank
         /// pieces are dropped, leaving Crane, 25, D, 4, Fwd. It needs at least four pieces, and the
-        /// third must start with D (case-insensitive); otherwise every property stays null. Kept
-        /// pieces are not trimmed, and a null string throws at Split.
+        /// third must start with D or x (case-insensitive); otherwise every property stays null. The
+        /// operator is stored as "D" or "x" whatever case the text used. Kept pieces are not trimmed,
+        /// and a null string throws at Split.
         /// </summary>
         public VesselGearDesc(string gearDescString)
         {
-            string[] vesselGears = gearDescString.Split(new char[] { '[', ']' });
+            string[] vesselGears = gearDescString.Split(PieceBrackets);
             string[] vesselGear = vesselGears.Where(str => str.Trim().Length != 0).ToArray();
             if (vesselGear.Count() <= 3)
                 return;
-            if (!vesselGear[2].StartsWith("D", StringComparison.CurrentCultureIgnoreCase))
+            string gearOperator;
+            if (vesselGear[2].StartsWith("D", StringComparison.CurrentCultureIgnoreCase))
+                gearOperator = "D";
+            else if (vesselGear[2].StartsWith("x", StringComparison.CurrentCultureIgnoreCase))
+                gearOperator = "x";
+            else
                 return;
             GearType = vesselGear[0];
             GearWeight = vesselGear[1];
-            Operator = "D";
+            Operator = gearOperator;
             GearQuantity = vesselGear[3];
             GearPosition = vesselGear.Count() > 4 ? vesselGear[4] : null;
             return;
@@ -97,5 +107,31 @@
         public string PelagicPairText() => Operator + GearQuantity;
 
         public string TrapText() => GearPosition ?? string.Empty;
+
+        /// <summary>
+        /// Writes the gear back in the bracketed form the parsing constructor reads, for example
+        /// "[Crane][25][D][4][Fwd]"; a null or blank position is left out, giving "[Crane][25][x][4]",
+        /// and reads back as null. Returns an empty string when the text would not parse back to the
+        /// same values: type, weight or quantity is blank, the operator is not exactly "D" or "x", or
+        /// a piece contains a bracket.
+        /// </summary>
+        public string ToGearDescString()
+        {
+            if (!IsWritablePiece(GearType) || !IsWritablePiece(GearWeight) || !IsWritablePiece(GearQuantity))
+                return string.Empty;
+            if (Operator != "D" && Operator != "x")
+                return string.Empty;
+            string gearDesc = "[" + GearType + "][" + GearWeight + "][" + Operator + "][" + GearQuantity + "]";
+            if (string.IsNullOrWhiteSpace(GearPosition))
+                return gearDesc;
+            if (GearPosition.IndexOfAny(PieceBrackets) >= 0)
+                return string.Empty;
+            return gearDesc + "[" + GearPosition + "]";
+        }
+
+        private static bool IsWritablePiece(string piece)
+        {
+            return !string.IsNullOrWhiteSpace(piece) && piece.IndexOfAny(PieceBrackets) < 0;
+        }
     }
 }
